In the battle tile's lock grid, the day label spells out every weekday number in a schedule entry. A Monday-to-Friday entry reads "周一、二、三、四、五开启：", which is long for a small row and slow to take in.

Shorten it. Three or more weekdays listed in calendar order should read as a span, such as "周一至五", with the week running Monday to Sunday. Two neighbouring days stay listed separately. A list made only of weekday numbers that covers all seven days, in any order, should read "每天". Other day lists, keywords, the entry format and failures on bad entries stay as they are.

The day part of an entry is split on commas, and the loop then turns each piece into text on its own. For a piece that is not a keyword, the default branch puts "周" in front if it is the first piece and appends whatever getDayDesc returns. Nothing in that branch looks at the next piece, so a run of days can only come out as a list of single days.

The effect is easiest to see with a plain entry. "1,2,3,4,5#10:00-12:00" gives the day text "周一、二、三、四、五", and with the suffix the label is "周一、二、三、四、五开启：". That is ten characters of day text for something a player would call Monday to Friday. A full week is worse: "0,1,2,3,4,5,6#20:00-22:00" gives "周日、一、二、三、四、五、六开启：", although the file already has a keyword for exactly that meaning.

I want to solve this in how the text is built, not in the entry format. One could let the day part accept something like "1-5", but then whoever writes the schedules has to learn a new form, and existing entries would keep their long labels until someone rewrote them. The comma list already carries all the information, so reading it better is enough and the stored entries stay untouched.

The default branch is the natural place for the span. After it appends the first day, it can ask how far the run starting there reaches. If the run holds at least three days, it appends "至" and the name of the last day, then moves the loop index to that last day so the days in between are skipped. If the run is shorter, nothing more happens and the loop goes on as it does today.

Three is the right minimum. For two days, "周一、二" and "周一至二" have the same length, and the span reads more awkwardly, so the shorter run gains nothing. From three days on, the span is shorter than the list. I keep the number in a named constant because it is a wording choice, and a bare 3 in the condition would not explain itself.

Running order needs one decision, because DayOfWeek starts at Sunday with 0. If I compared raw numbers, "5,6,0" would break after Saturday, while "0,1,2" would count as a run. A Chinese reader takes the week as Monday to Sunday, so I map each number to a position from 1 to 7 and put Sunday last. Then "5,6,0" becomes "周五至日", and "0,1,2,3" becomes "周日、一至三".

That mapping also settles what happens at the end of the week. Sunday has position 7 and no day has position 8, so a run always stops there. "6,0,1" therefore stays "周六、日、一". I prefer that to wrapping round into "周六至一", which makes the reader count across the week boundary. It also means a run can never be longer than seven days, and no separate cap is needed.

The full week gets its own check before the loop. If every piece is a weekday number and all seven days occur, I replace the list with the single keyword "everyday" and let the loop handle it as it handles that keyword now. This avoids a second copy of the "每天" wording, and the "周" prefix takes care of itself because the first piece is no longer a number. Order and repeats do not matter for this check, because only the set of days counts.

Mixed lists should not be folded that way. If a keyword such as "holiday" stands beside all seven numbers, the check returns false and the keyword is still shown. Runs inside a mixed list do shorten, though: "weekend,1,2,3" goes from "周末、一、二、三" to "周末、一至三". The rule about the prefix is unchanged, so there is still no "周" before the later days.

Bad pieces must behave as they do now. The comment on getDayDesc says that int.Parse throws on an unknown keyword and that a number outside 0–6 adds nothing to the text. The new position lookup uses TryParse and returns 0 for both cases, so it never throws by itself. An unknown word ends a run or fails the full-week check, and then still reaches getDayDesc and throws there. I leave getDayDesc as the only place that decides what counts as an error.

The value 0 needs care in the run search. Monday has position 1, so a search that began at an unknown number and only asked for the next position would take "9,1,2,3" as a run starting at 9. The search therefore returns its own start at once when the position is 0. "9,1,2,3" then gives "周、一至三": the odd empty first day stays as it is, and only the real run is shortened.

I keep the listed order and do not sort. "5,3,1" stays "周五、三、一", and "1,3,4,5" becomes "周一、三至五". Sorting would change labels that are not too long, and the order may be deliberate. The single exception is the full week, where order carries no meaning once the text says every day.

Callers need no change. BaseBattle builds these objects from the entry string and collects them in timeLockedList, and the constructor keeps its one string parameter while labDay stays a plain string. The visible difference is only the text in the label. One thing still has to be checked outside this code: if the label uses a bitmap font with a fixed character set, "至" has to be in it.

A test should pin the label text for "1,2,3,4,5", "5,6,0", "1,2", "6,0,1", "1,3,4,5" and "9,1,2,3", plus the seven days both in order and shuffled, which must both give "每天开启：". It should also confirm that "1,3,5" still reads "周一、三、五开启：" and that "1,2,3,foo" still throws a FormatException. The two boundaries that matter most are the step from two to three days and the stop at Sunday. The header comment should mention the shortening as well, since it currently describes numbers as mapping straight to weekday names.

@@ -2,7 +2,9 @@
  * Turns one schedule entry into a day label and a time label for a row in a battle tile's lock
  * grid. An entry has a day part and a time part separated by '#', and each part is a comma list.
  * Day keywords map to fixed words, and numbers map to weekday names through the DayOfWeek values
- * 0–6. The row render only copies the two strings onto its labels.
+ * 0–6. Three or more weekdays in running order are shortened to a span, and a list of numbers that
+ * covers the whole week reads like the "everyday" keyword. The row render only copies the two
+ * strings onto its labels.
  */
 using System;
 using protocol;
@@ -13,6 +15,10 @@
 {
     public string labTime;
     public string labDay;
+
+    private const int daysInWeek = 7;
+    // Two neighbouring days stay listed, because "周一至二" is no shorter than "周一、二".
+    private const int minSpanDays = 3;
 
     public IndexSceneBattleTimeItemVo(string strOpenTime)
     {
@@ -23,6 +29,10 @@
         var day = string.Empty;
 
         var arrDate = strDate.Split(',');
+        // Seven single days mean the same as the "everyday" keyword, so they share its text "每天".
+        if (isFullWeek(arrDate))
+            arrDate = new string[] { "everyday" };
+
         for (int i = 0; i < arrDate.Length; i++)
         {
             // The "周" prefix is added only when the first day is a number. "1,3,5" gives "周一、三、五",
@@ -48,6 +58,14 @@
                     if (i == 0)
                         day += "周";
                     day += getDayDesc(strDataStr);
+                    // "1,2,3,4,5" gives "周一至五", and "1,3,4,5" gives "周一、三至五".
+                    var last = getSpanEnd(arrDate, i);
+                    if (last - i + 1 >= minSpanDays)
+                    {
+                        day += "至" + getDayDesc(arrDate[last]);
+                        // The days inside the span are covered, so the loop goes on after it.
+                        i = last;
+                    }
                     break;
             }
         }
@@ -75,6 +93,43 @@
         labDay = day + "开启：";
     }
 
+    // True when the list holds only weekday numbers and names all seven days. Order and repeats do
+    // not matter. A keyword in the list makes it false, so the keyword's own text is kept.
+    private bool isFullWeek(string[] arrDate)
+    {
+        var seen = new bool[daysInWeek];
+        var count = 0;
+        for (int i = 0; i < arrDate.Length; i++)
+        {
+            var position = getWeekPosition(arrDate[i]);
+            if (position == 0)
+                return false;
+            if (!seen[position - 1])
+            {
+                seen[position - 1] = true;
+                count++;
+            }
+        }
+        return count == daysInWeek;
+    }
+
+    // Returns the index of the last entry in the run of following weekdays that begins at start.
+    // The result is start itself when the next entry does not continue the run.
+    private int getSpanEnd(string[] arrDate, int start)
+    {
+        var last = start;
+        var position = getWeekPosition(arrDate[start]);
+        // Without this check an unknown number would seem to be followed by Monday.
+        if (position == 0)
+            return last;
+        while (last + 1 < arrDate.Length && getWeekPosition(arrDate[last + 1]) == position + 1)
+        {
+            last++;
+            position++;
+        }
+        return last;
+    }
+
     private string getDayDesc(string day)
     {
         var des = string.Empty;
@@ -108,6 +163,18 @@
         }
         return des;
     }
+
+    // Position in a week that runs from Monday (1) to Sunday (7), so "5,6,0" is a run and "6,0,1" is
+    // not. Gives 0 for a keyword or a number outside the DayOfWeek values.
+    private int getWeekPosition(string day)
+    {
+        int num;
+        if (!int.TryParse(day, out num))
+            return 0;
+        if (num < (int)DayOfWeek.Sunday || num > (int)DayOfWeek.Saturday)
+            return 0;
+        return num == (int)DayOfWeek.Sunday ? daysInWeek : num;
+    }
 }
 
 public class IndexSceneBattleTimeItem : BaseItemRender
